When numbered fields in the "otros datos" part of the actuación form are switched off in visibilidadHisto, their labels and boxes disappear but the space they took stays blank. A configuration that uses only a few fields shows them scattered between empty stretches, which looks broken and makes users hunt for inputs. Where every field on a row is switched off, the row should close up and whatever lies below it in the same container should move up. A row that still has any other control on it must stay where it is, and nothing may end up overlapping.

The form decides field by field what the user sees. For a date field such as number 6, when verCampoFecha6 is off, the code sets Visible to false on lblCampoFecha6 and txtCampoFecha6 and does nothing else. Dates 12 and 18 are handled the same way, and the numbered text fields probably follow the same hide rule with a list load on the other branch. Hiding a control with a fixed location does not make its neighbours move, so every switched-off field leaves a hole the size of its row.

The need follows directly from that. These fields are generic slots, and an installation is likely to enable only some of them. If the enabled ones sit low on the page, the user opens a tab that starts with blank space. The form already treats whole panel rows with more care: elsewhere it calls subirControl on panels such as pnlFilaDummie or panelBottom to lift them by another panel's height. The numbered fields deserve the same treatment, with the same helper.

My first thought is to read Visible on each control once the flags have been applied and collapse whatever is not visible. That is a trap in Windows Forms: the Visible getter returns false when any parent is hidden, and a tab page that is not selected is hidden. Every field on a background tab would look switched off. So I work from the flags, not from the controls. At the end of each region I note the label and box of each field whose flag is off in one list, camposOcultos.

I keep a single list for all twenty-seven text fields and eighteen date fields and run the closing step once, after the last date field. If I closed each region separately and two regions happened to share a container, the second pass would take the first region's hidden controls for occupied space. One pass over everything avoids that question. It also lets me leave the existing hide-or-load blocks alone, since noting the hidden pair is a separate concern from loading a list.

I do not hard-code which tab holds which fields. The pass groups the noted controls by their Parent and compares positions only among siblings, because Top and Bottom mean nothing across containers. A control with no parent is skipped, since there is nothing to rearrange around it. This also means that a label and its box may live in different panels and each panel is still handled consistently.

Within a container I sort the hidden controls by Top and merge those whose vertical ranges overlap into a row. That copes with a label sitting a few pixels lower than its box. A row closes only when no remaining sibling crosses its range. I count as remaining every sibling that is not in my list, including one some other code may have hidden. That is deliberately cautious: a gap left open is a cosmetic flaw, while sliding a field over another control would be a real defect.

The distance to close matters as much as the decision. Using only the row height would leave the spacing between rows behind, and the error would grow with each closed row. Instead I measure from the top of the empty row to the nearest Top at or below its bottom, among all siblings, hidden or not. Counting hidden siblings is what makes consecutive empty rows add up correctly: each contributes its own step down to the next one.

Take a container with one field per row, boxes 20 pixels high at Top 10, 40 and 70, and the first flag off. Today the first box is hidden and the others stay at 40 and 70, with a blank strip above them. With the new pass the empty row runs from 10 to 30, the next Top is 40, so the step is 30, and the remaining boxes land at 10 and 40.

Now switch off the first two. Today the third box stays alone at 70. Under the new code the first row gives 40 minus 10, the second gives 70 minus 40, and the third box accumulates 60 and lands at 10. If instead only the first field is off but another column still shows a field at Top 10, the range 10 to 30 is occupied, the row does not close, and nothing moves.

Overlap cannot come out of this. Any sibling that does not cross an empty row lies wholly above it or starts at or below its bottom. Those below all move by the same amount, and the highest of them lands no higher than the top of the empty row, which is no higher than where the controls above it end. I calculate every lift from the original positions first and apply them only when the whole container has been examined, so a moved control never disturbs the decision about a later row.

The pass moves every remaining sibling below a closed row, not only numbered fields. If I moved just the fields, an unrelated combo between two rows would be overrun by the ones beneath it. The cost is that other controls sharing the container shift too, which is the outcome being asked for, but worth knowing. I still have to check that no later code in the form places one of these controls at an absolute position computed from the old layout.

When all flags are on the list is empty, the grouping yields nothing and no control moves, so full configurations keep their layout. Hidden controls themselves are left at their old coordinates, because nobody sees them and moving them would gain nothing. With evenly spaced rows, a second call would find the upper slots filled by the lifted fields and leave them there. The height of the form and of the container does not change; freed space collects at the bottom.

The actual lifting goes through subirControl, whose mirror bajarControl is documented as adding unidades to Y, so horizontal placement is not part of this change. The pass needs List and the LINQ operators, hence two more using directives. The remark on the date fields that only their visibility is changed would become too broad, so I narrow it to that block, and the file header and method summary mention the closed rows.

A test should build a plain Panel with positioned controls, since the arithmetic needs no service. It should pin down the first-row case, two consecutive empty rows, a row kept open by a neighbour in another column, a label offset by a few pixels from its box, and an empty list. One more case should host the panel on an unselected tab page and confirm that enabled fields are still treated as present, because that is the mistake a later simplification based on Visible would bring in.

@@ -3,7 +3,8 @@
  * text field and date field is hidden together with its label when its flag is off. Each visible
  * text field gets its list from servicioHistorial for the current instancia and that field's
  * number. The same pass hooks the add-element event of the combo boxes on each "otros datos" tab
- * whose tab flag is on, and shows or hides the court controls as a group. Small helpers move a
+ * whose tab flag is on, closes the rows left empty by the fields that are switched off, and shows
+ * or hides the court controls as a group. Small helpers move a
  * control vertically, toggle the TR checkbox with its picture, and grow the form while keeping the
  * bottom panel filling the remaining space.
  */
@@ -14,10 +15,12 @@
 using Modelo;
 using Modelo.Entidades;
 using Modelo.Servicios.ServicioHistorial;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Drawing;
 using System.IO.Compression;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Comun
@@ -25,7 +28,7 @@
     public partial class frmEditarActuacion : Clientes.Auxiliar.MNMultipleForm, IRefrescable
     {
         /// <summary>
-        /// Inhabilitar otros datos
+        /// Inhabilitar otros datos y cerrar las filas que quedan vacías
         /// </summary>
         private void inhabilitarOtrosDatos1OtrosDatos2OtrosDatos3(Modelo.Entidades.config configuracion)
         {
@@ -116,7 +119,7 @@
             // FechaCampo 1-6
             if (!visibilidadHisto.verCampoFecha1)
             {
-                // Date fields get no data source; only their visibility is changed. When a flag is
+                // Date fields get no data source; this block only changes their visibility. When a flag is
                 // on, the code does not set Visible to true, so the control keeps whatever
                 // visibility it already had.
                 this.lblCampoFecha1.Visible = false;
@@ -147,6 +150,26 @@
                 this.lblCampoFecha6.Visible = false;
                 this.txtCampoFecha6.Visible = false;
             }
+
+            // The controls of every switched-off field are collected from the flags. Visible cannot
+            // be read back for this, because it is also false for any control on a tab that is not
+            // selected.
+            List<Control> camposOcultos = new List<Control>();
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo1, lblCampo1, txtCampo1);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo2, lblCampo2, txtCampo2);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo3, lblCampo3, txtCampo3);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo4, lblCampo4, txtCampo4);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo5, lblCampo5, txtCampo5);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo6, lblCampo6, txtCampo6);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo7, lblCampo7, txtCampo7);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo8, lblCampo8, txtCampo8);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo9, lblCampo9, txtCampo9);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha1, lblCampoFecha1, txtCampoFecha1);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha2, lblCampoFecha2, txtCampoFecha2);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha3, lblCampoFecha3, txtCampoFecha3);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha4, lblCampoFecha4, txtCampoFecha4);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha5, lblCampoFecha5, txtCampoFecha5);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha6, lblCampoFecha6, txtCampoFecha6);
             #endregion
 
             #region OtrosDatos2
@@ -266,6 +289,22 @@
                 this.lblCampoFecha12.Visible = false;
                 this.txtCampoFecha12.Visible = false;
             }
+
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo10, lblCampo10, txtCampo10);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo11, lblCampo11, txtCampo11);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo12, lblCampo12, txtCampo12);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo13, lblCampo13, txtCampo13);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo14, lblCampo14, txtCampo14);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo15, lblCampo15, txtCampo15);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo16, lblCampo16, txtCampo16);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo17, lblCampo17, txtCampo17);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo18, lblCampo18, txtCampo18);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha7, lblCampoFecha7, txtCampoFecha7);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha8, lblCampoFecha8, txtCampoFecha8);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha9, lblCampoFecha9, txtCampoFecha9);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha10, lblCampoFecha10, txtCampoFecha10);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha11, lblCampoFecha11, txtCampoFecha11);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha12, lblCampoFecha12, txtCampoFecha12);
             #endregion
 
             #region OtrosDatos3
@@ -382,6 +421,25 @@
                 this.lblCampoFecha18.Visible = false;
                 this.txtCampoFecha18.Visible = false;
             }
+
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo19, lblCampo19, txtCampo19);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo20, lblCampo20, txtCampo20);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo21, lblCampo21, txtCampo21);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo22, lblCampo22, txtCampo22);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo23, lblCampo23, txtCampo23);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo24, lblCampo24, txtCampo24);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo25, lblCampo25, txtCampo25);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo26, lblCampo26, txtCampo26);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampo27, lblCampo27, txtCampo27);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha13, lblCampoFecha13, txtCampoFecha13);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha14, lblCampoFecha14, txtCampoFecha14);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha15, lblCampoFecha15, txtCampoFecha15);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha16, lblCampoFecha16, txtCampoFecha16);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha17, lblCampoFecha17, txtCampoFecha17);
+            anotarOcultos(camposOcultos, visibilidadHisto.verCampoFecha18, lblCampoFecha18, txtCampoFecha18);
+
+            // One pass for all the fields, once every switched-off control is known.
+            cerrarFilasVacias(camposOcultos);
             #endregion
 
             #region Numero Asunto
@@ -434,6 +492,65 @@
         private void subirControl(Control ctrl, int unidades)
         {
             ctrl.Location = new System.Drawing.Point(ctrl.Location.X, ctrl.Location.Y - unidades);
+        }
+        #endregion
+
+        #region cerrarFilasVacias
+        /// <summary>
+        /// Adds the controls of a field to ocultos when the flag of that field is off.
+        /// </summary>
+        private void anotarOcultos(List<Control> ocultos, bool ver, params Control[] controles)
+        {
+            if (!ver)
+                ocultos.AddRange(controles);
+        }
+
+        /// <summary>
+        /// Closes each row that holds only controls of ocultos by moving up what lies below it in
+        /// the same container. Example: rows at Y 10, 40 and 70 with the first one hidden leave the
+        /// other two at 10 and 40. A row crossed by any other control stays as it is.
+        /// </summary>
+        private void cerrarFilasVacias(List<Control> ocultos)
+        {
+            foreach (IGrouping<Control, Control> grupo in ocultos.Where(c => c.Parent != null).GroupBy(c => c.Parent))
+            {
+                List<Control> hermanos = grupo.Key.Controls.Cast<Control>().ToList();
+                List<Control> ocupantes = hermanos.Except(grupo).ToList();
+                List<Control> porAltura = grupo.OrderBy(c => c.Top).ToList();
+                int[] subidas = new int[ocupantes.Count];
+
+                int i = 0;
+                while (i < porAltura.Count)
+                {
+                    // Hidden controls that overlap vertically form one row.
+                    int arriba = porAltura[i].Top;
+                    int abajo = porAltura[i].Bottom;
+                    for (i++; i < porAltura.Count && porAltura[i].Top < abajo; i++)
+                    {
+                        if (porAltura[i].Bottom > abajo)
+                            abajo = porAltura[i].Bottom;
+                    }
+
+                    if (ocupantes.Any(c => c.Top < abajo && c.Bottom > arriba))
+                        continue;
+
+                    // The step reaches the next sibling, hidden or not, so the spacing between rows
+                    // is closed too and consecutive empty rows add up.
+                    int siguiente = hermanos.Where(c => c.Top >= abajo).Select(c => c.Top).DefaultIfEmpty(arriba).Min();
+                    for (int j = 0; j < ocupantes.Count; j++)
+                    {
+                        if (ocupantes[j].Top >= abajo)
+                            subidas[j] += siguiente - arriba;
+                    }
+                }
+
+                // Nothing moves until all the rows have been measured at their original positions.
+                for (int j = 0; j < ocupantes.Count; j++)
+                {
+                    if (subidas[j] > 0)
+                        subirControl(ocupantes[j], subidas[j]);
+                }
+            }
         }
         #endregion
 
